Reporting an installation result can hold the installer for a very long time. When the service does not answer, each of the three attempts waits up to five minutes, so a caller may be blocked for about fifteen minutes and cannot ask for less. Let a caller state, in whole seconds, how long the whole sequence may take, pauses included. The first attempt is always made. A retry that would have less than five seconds left is skipped with a logged warning, and the last attempt's error is still returned. Callers that state no limit must get today's behaviour.

SendInstallInfoToSC calls Send up to three times through nested if statements, with a Thread.Sleep(2000) before the second and third calls. Send sets SCService.Timeout to 300000 on every new client. Both numbers are fixed in the code, so the only thing that shortens the sequence is a success or a fast failure. A service that accepts the connection and then stays silent costs the full amount: three times 300000 ms plus two pauses of 2000 ms, which is 904000 ms, or just over fifteen minutes.

That may be acceptable for an unattended installation, but not for a caller that has something else to do once reporting fails. The cause is that the two waits are decided in different methods and neither knows about the other. Send does not know how much time earlier attempts have used, and SendInstallInfoToSC cannot tell Send to wait for less.

I considered letting the caller choose the number of attempts or the timeout of each call. Either would shorten the wait, but the caller would have to multiply attempts by timeout and add the pauses to learn the real bound, and a fast rejection would then lose retries that are cheap. A single limit for the whole sequence is what a caller actually cares about. It also keeps all three attempts available when failures come back quickly.

The limit becomes an optional last parameter, nMaxTotalSeconds, with a default of 0 that means no limit. It can follow the out parameter because C# allows optional parameters there. The installer's existing calls pass the URL, the DataSet and the out string, so they compile as they are and get the default. I treat negative values like 0 and do not throw, because this method reports trouble through its bool result and its message.

With a limit in play, the nested ifs would need the same time check in two places, so I turn them into a loop over MaxAttempts. A Stopwatch started at the top measures elapsed time, which is safer than comparing clock times because an adjustment of the system clock during an installation does not disturb it. A small helper, GetCallTimeout, returns the smaller of 300000 ms and what is left of the limit, and Send takes that value as a new parameter for SCService.Timeout.

Before each retry, the pause is added to the elapsed time, so the timeout handed to Send already accounts for it. If fewer than 5000 ms would be left, the loop logs a warning and stops without sleeping. I want that minimum because a retry with a few milliseconds left is almost certain to time out, and its timeout message would replace the more useful error from the attempt before it. The minimum applies only to retries, so a limit of 3 seconds still gets one attempt with a timeout of 3000 ms.

Take a limit of 60 seconds and a service that never answers. Today there is no way to express that limit, and the caller waits about 904 seconds. With the new lines the first call gets 60000 ms. When it times out, the next timeout works out as 60000 minus 62000, which is below the minimum, so the method returns false after about 60 seconds. If the service instead rejects the first report after one second, the second attempt gets 60000 minus 3000, which is 57000 ms, and the sequence continues.

With no limit given, GetCallTimeout always returns 300000. That is above the minimum, so the loop never stops early, and it makes the same three calls with the same two pauses as now. The fatal log text after a total failure is unchanged, and strOutError still holds the message of the last attempt that ran. The comments that promise the third attempt's message and a fixed five-minute timeout have to be reworded, since both can now differ when a limit is set.

The limit is not exact to the millisecond. SCService.Timeout governs the service call, while the other setup in Send, such as loading the proxy settings, probably takes a little time that the timeout does not cover. That time does count in the Stopwatch, so it reduces what a later retry may use, but it can push the final attempt slightly past the limit. I accept that, because aborting a running call from outside would be far more complicated for very little gain.

A test can pin down the arithmetic in GetCallTimeout: 0 seconds gives 300000 for any elapsed time, 60 seconds with 3000 ms elapsed gives 57000, and 600 seconds with nothing elapsed is capped at 300000. Against a stub endpoint that never answers, a short limit should give one attempt, a false result and a filled error message. Against one that rejects at once, the default should still give three attempts.

@@ -1,9 +1,10 @@
 /*
  * Reports an installation result, passed as a DataSet, to the SC web service's
  * ReportOMInstallResult method, retrying on failure. SendInstallInfoToSC is the entry point and
- * makes up to three attempts. Send builds a new client for each attempt with the WSE policy and
- * username token, a five-minute timeout, a TLS 1.2 attempt and the configured proxy. Failures come
- * back as false plus an out message, never as exceptions.
+ * makes up to three attempts, within a total time limit if the caller gives one. Send builds a new
+ * client for each attempt with the WSE policy and username token, a timeout of at most five
+ * minutes, a TLS 1.2 attempt and the configured proxy. Failures come back as false plus an out
+ * message, never as exceptions.
  */
 using System;
 using System.Data;
@@ -16,40 +17,57 @@
 {
     class SCMessaging
     {
+        private const int MaxAttempts = 3;
+        private const int RetryPauseMs = 2000;
+        // The longest a single call may take, which is 5 minutes.
+        private const int MaxCallTimeoutMs = 300000;
+        // A retry with less time than this is not worth starting.
+        private const int MinRetryTimeoutMs = 5000;
+
         /// <summary>
         /// Sends the installation result to Service Center, trying up to three times.
         /// </summary>
         /// <param name="strSCMessagingURL"></param>
         /// <param name="ds"></param>
         /// <param name="strOutError"></param>
+        /// <param name="nMaxTotalSeconds">Limit for all attempts and pauses together; 0 or less means no limit.</param>
         /// <returns></returns>
-        public static bool SendInstallInfoToSC(string strSCMessagingURL, DataSet ds, out string strOutError)
+        public static bool SendInstallInfoToSC(string strSCMessagingURL, DataSet ds, out string strOutError, int nMaxTotalSeconds = 0)
         {
             // There are at most three attempts with 2-second pauses between them, and the first
-            // success stops the sequence. If every attempt times out, the worst case is about 3 ×
-            // 5 minutes plus 4 seconds.
-            bool bSuccess = true;
+            // success stops the sequence. If every attempt times out and there is no total limit,
+            // the worst case is about 3 × 5 minutes plus 4 seconds.
+            bool bSuccess = false;
             strOutError = "";
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            int nTimeoutMs = GetCallTimeout(nMaxTotalSeconds, 0);
             // Each attempt overwrites strOutError, so after a total failure it holds the message
-            // from the third attempt.
-            if (!Send(strSCMessagingURL, ds, out strOutError))
+            // from the last attempt made.
+            for (int nAttempt = 1; nAttempt <= MaxAttempts && !bSuccess; nAttempt++)
             {
-                System.Threading.Thread.Sleep(2000);
-                if (!Send(strSCMessagingURL, ds, out strOutError))
+                if (nAttempt > 1)
                 {
-                    System.Threading.Thread.Sleep(2000);
-                    if (!Send(strSCMessagingURL, ds, out strOutError))
+                    // The pause counts against the total limit as well.
+                    nTimeoutMs = GetCallTimeout(nMaxTotalSeconds, stopwatch.ElapsedMilliseconds + RetryPauseMs);
+                    if (nTimeoutMs < MinRetryTimeoutMs)
                     {
-                        SetupLog.Fatal("Failed to send installation error to Service Center " + strSCMessagingURL);
-                        bSuccess = false;
+                        SetupLog.Warn(string.Format("No further attempt after attempt {0}: the total limit of {1} seconds leaves too little time.", nAttempt - 1, nMaxTotalSeconds));
+                        break;
                     }
+                    System.Threading.Thread.Sleep(RetryPauseMs);
                 }
+                bSuccess = Send(strSCMessagingURL, ds, nTimeoutMs, out strOutError);
+            }
+
+            if (!bSuccess)
+            {
+                SetupLog.Fatal("Failed to send installation error to Service Center " + strSCMessagingURL);
             }
 
             return bSuccess;
         }
 
-        private static bool Send(string strSCMessagingURL, DataSet ds, out string strOutError)
+        private static bool Send(string strSCMessagingURL, DataSet ds, int nTimeoutMs, out string strOutError)
         {
             bool bSuccess = true;
             strOutError = "";
@@ -60,8 +78,8 @@
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = ConfigurationHelper.ValidateServerCertificate;
 
                 ScWebServicesWse SCService = new ScWebServicesWse();
-                // The timeout is 300000 ms, which is 5 minutes per call.
-                SCService.Timeout = 300000;
+                // The timeout is 5 minutes per call, or less when a total limit is running out.
+                SCService.Timeout = nTimeoutMs;
                 SCService.SetPolicy(WseSecurityProvider.GetPolicy());
                 SCService.SetClientCredential<Microsoft.Web.Services3.Security.Tokens.UsernameToken>(WseSecurityProvider.GetToken());
                 SCService.Url = strSCMessagingURL;
@@ -112,5 +130,16 @@
 
             return bSuccess;
         }
+
+        // Returns the timeout for the next call: the per-call maximum, or what is left of the
+        // total limit if that is smaller. The result is negative once the limit is exceeded.
+        private static int GetCallTimeout(int nMaxTotalSeconds, long lElapsedMs)
+        {
+            if (nMaxTotalSeconds <= 0)
+            {
+                return MaxCallTimeoutMs;
+            }
+            return (int)Math.Min(MaxCallTimeoutMs, nMaxTotalSeconds * 1000L - lElapsedMs);
+        }
     }
 }
